When a sample item is built, a linked group that cannot be found is silently swallowed. Depending on its position, the room name either gets a stray comma with nothing beside it or looks complete although a room is missing. A group whose description displays as nothing has the same effect.

Room names should contain only real names, with no empty slots. The item should also offer a readable message saying which groups gave no name and why, or nothing when all is well. Otherwise a sample can go out with an incomplete location and nobody is told.

The room lookup walks the group IDs in order and builds one string. It adds a comma whenever the string already has text, and only then asks _estData.Get for the group. If Get returns false, there is no else branch: nothing is recorded and the loop moves on. The comment above the comma line even documents the leftover, so the behaviour is known, but the failure never leaves the method.

What the user sees depends on where the missing group sits. Take groups 11, 12 and 13, where 11 displays as Kitchen, 13 as Bath and 12 is not found. The present lines give "Kitchen,,Bath". If 12 comes last, the result is "Kitchen,Bath,". If the missing group comes first and 13 follows, the string is still empty when 13 is reached, so the result is a clean "Bath". That last case worries me most, because the value looks right and a room has simply vanished.

A group that is found but whose description displays as an empty string ends up the same way: the comma is added and then nothing follows it. It is a different cause with the same result, so I want both handled together but worded differently. One points to a broken link, the other to a group somebody forgot to name.

Throwing from the constructor would be the loudest answer, but it is too much. The submit model builds these items from an estimate, and one stale link would then probably stop the whole sample list from loading. Putting a placeholder such as "unknown room" into RoomName is also tempting, but that text is editable sample data and could be submitted as if it were a location. So I keep RoomName to real names and carry the failure separately, in a read-only RoomLookupError that is null when every group gave a name.

Inside the lookup I collect names in one list and problems in another, and join each at the end. Joining removes the comma bookkeeping, so an empty slot cannot arise from a skipped group. For item 42 with groups 11, 12 and 13 as above, RoomName becomes "Kitchen,Bath" and RoomLookupError reads "Room names are incomplete for sample item 42: group 12 was not found." With the missing group first and 13 after it, RoomName is still "Bath", but the message is now there to say that it is not the full answer.

Duplicates need a little care. The summary promises that duplicate IDs repeat the name, and I leave that alone: two links to group 11 still give "Kitchen,Kitchen". Repeating the same complaint helps nobody, though, so a problem text is added only if it is not already in the list. An item with no links at all gives an empty RoomName and a null message, since no lookup failed. If every group fails, RoomName is empty as it is today, but the message lists each of them.

RoomName has a public setter, and the view model writes through it when the user types a room. The message describes the lookup made at construction, so it does not clear when the name is corrected by hand; I say so in the property comment so that nobody binds to it expecting live validation. The constructor keeps its three parameters, so the submit model's call compiles as it does now. The view model does not show the message yet. Surfacing it there is a natural follow-up, and until then the visible gain is the clean room string.

Tests should pin the missing group in first, middle and last position, checking both the joined names and the message. Beyond those, I want one case with an empty display name expecting "has no name", one with the same missing group linked twice expecting a single mention, and one where all groups resolve, expecting the same comma-joined string as before and a null message. The last matters most for existing users, because healthy estimates must not change at all.

@@ -32,6 +32,13 @@
         [NotNull]
         public string RoomName { get; set; }
 
+        /// <summary>
+        /// Says which linked groups gave no room name when this item was built, or null if all did.
+        /// Later changes to RoomName do not clear it.
+        /// </summary>
+        [CanBeNull]
+        public string RoomLookupError { get; private set; }
+
         [NotNull]
         public string UnitOfMeasure { get; set; }
 
@@ -62,7 +69,9 @@
             Category = itemDoc.Cat;
             Selection = itemDoc.Sel;
             SampleDescription = _state.Translator.ItemDescToDisplay(itemDoc.Cat, itemDoc.Sel, itemDoc.Desc);
-            RoomName = GetLanneraItemRooms(itemDoc.ID);
+            string roomLookupError;
+            RoomName = GetLanneraItemRooms(itemDoc.ID, out roomLookupError);
+            RoomLookupError = roomLookupError;
             // Squares are allowed only for categories SDG and RFG, compared case-insensitively
             // through ToUpper.
             AllowSquares = itemDoc.Cat.ToUpper() == "SDG" || itemDoc.Cat.ToUpper() == "RFG";
@@ -75,10 +84,11 @@
 
         /// <summary>
         /// Gathers the group ID of each quick-lookup link in order, then appends each group's
-        /// translated description. Duplicate IDs repeat the name.
+        /// translated description. Duplicate IDs repeat the name. Groups that give no name are left
+        /// out and described in roomLookupError, which is null when there are none.
         /// </summary>
         [NotNull]
-        string GetLanneraItemRooms(int sumID)
+        string GetLanneraItemRooms(int sumID, out string roomLookupError)
         {
             List<int> grpIDs = new List<int>();
             QuickLookupSum qlSum = _estData.QuickLookup.GetQLSum(sumID);
@@ -87,20 +97,37 @@
                 grpIDs.Add(qlSum.GetNthLinLink(c).GrpID);
             }
 
-            string roomName = string.Empty;
+            List<string> roomNames = new List<string>();
+            List<string> problems = new List<string>();
             foreach (int grpID in grpIDs)
             {
-                // The comma is added before the lookup, so a group that is not found leaves an
-                // empty slot; for example, a first group "A" and a missing second group give "A,".
-                if (roomName.Length > 0) roomName += ",";
+                string problem;
                 GroupingDoc groupingDoc;
                 if (_estData.Get(grpID, out groupingDoc))
                 {
-                    roomName += _state.Translator.GrpDescToDisplay(groupingDoc.Desc);
+                    string displayName = _state.Translator.GrpDescToDisplay(groupingDoc.Desc);
+                    if (!string.IsNullOrEmpty(displayName))
+                    {
+                        roomNames.Add(displayName);
+                        continue;
+                    }
+                    problem = string.Format("group {0} has no name", grpID);
                 }
+                else
+                {
+                    problem = string.Format("group {0} was not found", grpID);
+                }
+
+                // A group linked more than once is reported only once.
+                if (!problems.Contains(problem)) problems.Add(problem);
             }
 
-            return roomName;
+            roomLookupError = problems.Count == 0
+                ? null
+                : string.Format("Room names are incomplete for sample item {0}: {1}.",
+                    sumID, string.Join("; ", problems.ToArray()));
+
+            return string.Join(",", roomNames.ToArray());
         }
     }
 }
